The tutorial, stickers and rankings values are plain strings where each character stands for one slot: six tutorial flags and fifty sticker and ranking slots. Nothing here helps read or change a single slot, so every place that needs one has to slice and rebuild the string by hand. That invites off-by-one mistakes and strings of the wrong length. Add a simple way to read and set one tutorial flag, one sticker and one ranking digit by index. Out-of-range indexes must be harmless, and the strings must keep their current one-character-per-slot format.

This class is a bag of static state that outlives scene loads. Three of its fields are not simple values but packed strings. `tutorial` defaults to "111111", six '1' characters. `stickers` and `rankings` each default to fifty '0' characters, and the comments stress that the two have the same length. The class exposes only the raw strings. A caller that wants to know whether sticker 12 is owned, or to write a ranking for level 7, has to index into the string, build a new one with one character changed, and assign it back. It also has to remember which character means what.

The gap is per-slot access that belongs to these fields. The string layout is defined here, in the defaults and their comments, so the rules for reading and writing one slot belong here too. Other scripts probably edit these strings in their own ways today. I am not changing those paths. I am adding a small, shared set of accessors that new code can use and old code can move to over time.

I consider giving each field its own array or a parsed structure. That would change what gets stored and read back through PlayerPrefs, and saved games depend on that format. So the strings stay exactly as they are. The accessors read a character and write a character, and the length stays the same. Nothing that persists these fields has to change.

The core is two private helpers at the bottom of the class. `ReadSlot` returns the character at an index, or a fallback when the string is null or the index is outside it. `WriteSlot` returns a copy of the string with one character replaced, or returns the string untouched when the index is out of range. I deliberately do not pad the string when someone writes past its end. Growing `stickers` beyond fifty characters would quietly break the equal-length property the comments describe, and it could surprise whatever parses these strings. A silent no-op on a bad index is the least harmful choice for a game.

On top of these helpers sit the public accessors, each next to the field it serves. For `tutorial`, `GetTutorialFlag` is true when the slot holds '1', and `SetTutorialFlag` writes '1' or '0'. The default is all '1', so every step reads as set at startup. What '1' means for a step is probably decided by the tutorial code. I only expose the bit. For `stickers`, `HasSticker` treats any character other than '0' as owned, which matches the all-zero default meaning nothing is owned. `SetSticker` writes '1' or '0'. For `rankings`, `GetRanking` returns the digit value of the slot, or 0 when the character is not a digit. `SetRanking` clamps its value with `Mathf.Clamp` to 0..9, so a single character can always hold it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The fallback character for reads is '0' in all three cases. For rankings and stickers that matches their defaults. For the tutorial it means an index past the sixth slot reads as false rather than true. That is the conservative answer for a step that does not exist.

Some example values show the behaviour. With the default `stickers`, `HasSticker(3)` is false today and after the change, and no one has to call Substring to learn it. After `SetSticker(3, true)` the string is three '0', then '1', then forty-six '0': still fifty characters. `SetRanking(2, 12)` stores '9' at index 2 and `GetRanking(2)` then returns 9. `SetRanking(60, 5)` leaves `rankings` exactly as it was, because 60 is past the fiftieth slot. With the default `tutorial`, `GetTutorialFlag(0)` returns true and `GetTutorialFlag(6)` returns false, since index 6 is past the six characters and falls back to '0'.

A negative index is handled the same way as one past the end: reads fall back and writes do nothing. A null string would only appear if some caller assigned null. Saved values come from PlayerPrefs string reads, which probably never return null. The helpers still treat null as empty instead of throwing, so one bad assignment cannot crash the menu.

The class summary currently says only that the fields are static, shared, outlive scene loads and reset when the script domain reloads. It stays true, but I extend it with one sentence so readers know that slot accessors exist and that they keep the packed format. None of the existing fields, names, defaults or attributes change. Assignments such as `GameControl.bookisactive = 1` or reads of `GameControl.bootups` compile and behave exactly as before. The new members are static methods, and Unity's serializer ignores methods, so `[Serializable]` on the MonoBehaviour is unaffected.

A test should pin down several things. The string length never changes under any write. Out-of-range and negative indexes leave the string identical. `SetRanking` clamps both below 0 and above 9. A non-digit character in `rankings` reads as 0. `HasSticker` is false for every slot of the default string and true only for the slot just set. Another test should set and clear a tutorial flag and check that only that one character flips.

@@ -4,6 +4,8 @@
 /// <summary>
 /// All fields are static, so every instance shares them and they outlive scene loads. They return
 /// to these initial values only when the script domain reloads.
+/// The tutorial, stickers and rankings strings hold one character per slot; the accessors next to
+/// them read or set a single slot without changing the string's length or format.
 /// </summary>
 [Serializable]
 public class GameControl : MonoBehaviour
@@ -266,17 +268,71 @@
 	public static string tutorial = "111111";
 
 	/// <summary>
+	/// True when the tutorial slot at step holds '1'. Steps outside the string read as false.
+	/// </summary>
+	public static bool GetTutorialFlag(int step)
+	{
+		return ReadSlot(tutorial, step, '0') == '1';
+	}
+
+	/// <summary>
+	/// Writes '1' or '0' into the tutorial slot at step. Steps outside the string are ignored.
+	/// </summary>
+	public static void SetTutorialFlag(int step, bool on)
+	{
+		tutorial = WriteSlot(tutorial, step, on ? '1' : '0');
+	}
+
+	/// <summary>
 	/// The default is fifty '0' characters, the same length as the rankings default below.
 	/// </summary>
 	[NonSerialized]
 	public static string stickers = "00000000000000000000000000000000000000000000000000";
 
 	/// <summary>
+	/// True when the sticker slot at index holds anything but '0'. Indexes outside the string read as false.
+	/// </summary>
+	public static bool HasSticker(int index)
+	{
+		return ReadSlot(stickers, index, '0') != '0';
+	}
+
+	/// <summary>
+	/// Writes '1' or '0' into the sticker slot at index. Indexes outside the string are ignored.
+	/// </summary>
+	public static void SetSticker(int index, bool owned)
+	{
+		stickers = WriteSlot(stickers, index, owned ? '1' : '0');
+	}
+
+	/// <summary>
 	/// The default is fifty '0' characters, the same length as the stickers default.
 	/// </summary>
 	[NonSerialized]
 	public static string rankings = "00000000000000000000000000000000000000000000000000";
 
+	/// <summary>
+	/// The digit stored in the ranking slot at index, or 0 for a non-digit or an index outside the string.
+	/// </summary>
+	public static int GetRanking(int index)
+	{
+		char c = ReadSlot(rankings, index, '0');
+		if (c < '0' || c > '9')
+		{
+			return 0;
+		}
+		return c - '0';
+	}
+
+	/// <summary>
+	/// Stores value, clamped to 0..9, in the ranking slot at index. Indexes outside the string are ignored.
+	/// </summary>
+	public static void SetRanking(int index, int value)
+	{
+		value = Mathf.Clamp(value, 0, 9);
+		rankings = WriteSlot(rankings, index, (char)('0' + value));
+	}
+
 	[NonSerialized]
 	public static string rankingsfilename = "rankings_dino";
 
@@ -297,4 +353,24 @@
 
 	[NonSerialized]
 	public static float maxmenuright = -55f;
+
+	private static char ReadSlot(string data, int index, char fallback)
+	{
+		if (data == null || index < 0 || index >= data.Length)
+		{
+			return fallback;
+		}
+		return data[index];
+	}
+
+	private static string WriteSlot(string data, int index, char value)
+	{
+		if (data == null || index < 0 || index >= data.Length)
+		{
+			return data;
+		}
+		char[] chars = data.ToCharArray();
+		chars[index] = value;
+		return new string(chars);
+	}
 }
